VersionEnum's text form is spelled out twice. One switch turns each version into text such as "5.10", and a second switch turns that text back into the member. Every new schema version means editing both lists in step. If one is missed, a version either cannot be written or cannot be read back, and nothing flags the mismatch until that value turns up. Each version should be paired with its text exactly once, and both directions should read from that single pairing. Accepted strings, results, ordering and error messages must stay exactly as they are.

Today VersionEnumToString is a switch of eleven cases, each mapping a member like n5FullStop10 to a fixed string like "5.10". VersionEnumFromString is a second switch over the same eleven strings in the same order, mapping each back to its member. The summary above VersionEnumToString says VersionEnumFromString "must list exactly these strings for a value to read back unchanged". That sentence states the invariant, but nothing enforces it. The two lists sit about forty lines apart and must be edited by hand together.

This enum is the one most likely to grow. Each new schema version adds a member, so the pair of switches will keep being touched. It is also the enum where a slip is easiest to make and hardest to spot. A typo such as "7.3" in one switch and "7.03" in the other still compiles. The failure then shows up only when that version is read or written. VersionEnumNames inherits the problem as well, because it calls VersionEnumToString for every member.

I want one table that pairs each VersionEnum member with its text, and both conversions should read from it. I will use a private static readonly array of KeyValuePair<AimEnumerations.VersionEnum, string>, in the same order the switches list today. That needs System.Collections.Generic, so I add the import next to System.Collections.Specialized. VersionEnumToString walks the array and returns the Value whose Key equals the argument. VersionEnumFromString collapses its input once with WhitespaceUtils.Collapse, as the switch does today, and returns the Key whose Value equals the collapsed string. If neither loop finds a match, each method falls through to the same throw it has now, with the same message text. The ToString side still builds its message from enumValue.ToString(). The FromString side still quotes the raw enumValue from before Collapse.

The code suggests other ways to do this. I could derive the text from the member name by dropping the leading "n" and replacing "FullStop" with ".", which is tempting since the names are so regular. That would tie the stored text to the identifier spelling. A later rename, or a member that breaks the pattern, would silently change what is written. The doc comment already says the fraction always has two digits and "5.1" is never produced, and an explicit table keeps that guarantee visible. Enum.Parse fails for the same reason, because the member names are not the text form. Two dictionaries would give constant-time lookup, but they bring back the two-copies problem, or need code to build one from the other. For eleven entries a linear scan costs nothing that matters, and a single array keeps the declared order readable at a glance.

String comparison has to behave exactly like the switch. A C# string switch uses ordinal, case-sensitive equality, and so does the == operator on strings. "5.10" therefore matches and "5.1", "5.100" or "05.10" still do not. I keep the comment in VersionEnumFromString saying so and make the equality rule explicit there. If Collapse returns null for a null argument, the switch today falls to default and throws AimInvalidValueException. With ==, no entry equals null, so the loop ends and the same exception is thrown. If Collapse itself throws on null, that happens before either form runs, so nothing changes.

On the ToString side, an integer cast to VersionEnum that names no member falls through the switch's default today. Under the new code it matches no Key and reaches the identical throw. For (AimEnumerations.VersionEnum)999, both versions throw AimInvalidValueException with "Unknown enumeration value for AimEnumerations.VersionEnum [999]". Underlying values cannot collide between members, because the old switch would not have compiled with duplicate case labels. So each Key in the table is distinct and the first match is the only match.

Here are two concrete cases. VersionEnumToString(AimEnumerations.VersionEnum.n5FullStop10) returns "5.10" from the switch today and "5.10" from the table entry afterwards. VersionEnumFromString("5.1") collapses to "5.1", matches no case label today and no Value afterwards. Both forms throw with "[5.1]" in the message. An input of "6.01" returns n6FullStop01 either way.

VersionEnumNames keeps iterating System.Enum.GetValues and calling VersionEnumToString. Its order is still the underlying-value order, and its output is unchanged. Its comment says each version "must have a case in VersionEnumToString", which stops being true once there is no switch. I reword it to say each member needs an entry in the table, or the whole list fails. The summary on VersionEnumToString also changes. It keeps the explanation of FullStop and the two-digit fractions, but replaces the "must list exactly these strings" warning with the fact that both methods share one table.

One subtlety is static initialization in a partial class. The field initializer runs in the type's static constructor, and the textual order of initializers across partial files is not defined. That only matters if some other static field initializer elsewhere in AimEnumerations calls VersionEnumToString or VersionEnumFromString during type initialization, and would see a null array. That seems unlikely for a conversion helper, but it still has to be checked before merging. A search for static initializers in the sibling partial files is enough.

I deliberately leave the other enums here as switches, even though they share the same two-list shape. HydronicEquipTypeEnum and PressureUnitEnum could get the same treatment later. Keeping this to VersionEnum keeps the change reviewable. It also puts the table pattern where it pays off most, since versions are appended over time while units and equipment kinds rarely change. The public signatures of VersionEnumNames, VersionEnumToString and VersionEnumFromString stay the same, so callers in other partial files and elsewhere compile as before.

A test should round-trip every member: for each value from Enum.GetValues, VersionEnumFromString(VersionEnumToString(v)) must equal v. That is exactly the invariant the duplication used to threaten. It should also pin down the exact strings for a few members, such as "0.35", "5.10" and "7.03", so the two-digit fraction rule is fixed. VersionEnumNames should still return eleven entries in underlying-value order. On the rejection side, "5.1", "05.10" and an upper- or lower-case variant must still throw AimInvalidValueException. The message should quote the input as passed, and an out-of-range cast passed to VersionEnumToString must throw with its numeric text in the brackets.

Nothing stored or exchanged changes. The same eleven strings are written and accepted, so files already saved with a version attribute read back exactly as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Autodesk.AnalyticalInformationModel.Exception;
@@ -223,11 +224,29 @@
             }
         }
 
+        // Each VersionEnum member paired with its text form. VersionEnumToString and
+        // VersionEnumFromString both read this one table, so a version is added in a single place
+        // and the two directions cannot drift apart.
+        private static readonly KeyValuePair<AimEnumerations.VersionEnum, string>[] VersionEnumLabels =
+        {
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n0FullStop35, "0.35"),
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n0FullStop36, "0.36"),
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n0FullStop37, "0.37"),
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n5FullStop00, "5.00"),
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n5FullStop01, "5.01"),
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n5FullStop10, "5.10"),
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n5FullStop11, "5.11"),
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n5FullStop12, "5.12"),
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n6FullStop00, "6.00"),
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n6FullStop01, "6.01"),
+            new KeyValuePair<AimEnumerations.VersionEnum, string>(AimEnumerations.VersionEnum.n7FullStop03, "7.03"),
+        };
+
         public static StringCollection VersionEnumNames()
         {
             StringCollection lst = new StringCollection();
-            // Versions come out in underlying-value order. Each one must have a case in
-            // VersionEnumToString, or the whole list fails.
+            // Versions come out in underlying-value order. Each one must have an entry in
+            // VersionEnumLabels, or VersionEnumToString throws and the whole list fails.
             foreach (AimEnumerations.VersionEnum _loopVar_i in System.Enum.GetValues(typeof(AimEnumerations.VersionEnum)))
             {
                 lst.Add(VersionEnumToString(_loopVar_i));
@@ -238,38 +257,20 @@
         /// <summary>
         /// The members spell the dot as FullStop because a C# identifier can neither contain "."
         /// nor start with a digit. Each one maps to a fixed string with two fraction digits, for
-        /// example n5FullStop10 gives "5.10" and never "5.1". VersionEnumFromString must list
-        /// exactly these strings for a value to read back unchanged.
+        /// example n5FullStop10 gives "5.10" and never "5.1". The strings come from
+        /// VersionEnumLabels, which VersionEnumFromString reads as well, so a value written here
+        /// reads back unchanged.
         /// </summary>
         public static string VersionEnumToString(AimEnumerations.VersionEnum enumValue)
         {
-            switch (enumValue)
-            {
-                case AimEnumerations.VersionEnum.n0FullStop35:
-                    return "0.35";
-                case AimEnumerations.VersionEnum.n0FullStop36:
-                    return "0.36";
-                case AimEnumerations.VersionEnum.n0FullStop37:
-                    return "0.37";
-                case AimEnumerations.VersionEnum.n5FullStop00:
-                    return "5.00";
-                case AimEnumerations.VersionEnum.n5FullStop01:
-                    return "5.01";
-                case AimEnumerations.VersionEnum.n5FullStop10:
-                    return "5.10";
-                case AimEnumerations.VersionEnum.n5FullStop11:
-                    return "5.11";
-                case AimEnumerations.VersionEnum.n5FullStop12:
-                    return "5.12";
-                case AimEnumerations.VersionEnum.n6FullStop00:
-                    return "6.00";
-                case AimEnumerations.VersionEnum.n6FullStop01:
-                    return "6.01";
-                case AimEnumerations.VersionEnum.n7FullStop03:
-                    return "7.03";
-                default:
-                    throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.VersionEnum [" + enumValue.ToString() + "]");
-            }
+            foreach (KeyValuePair<AimEnumerations.VersionEnum, string> _loopVar_pair in VersionEnumLabels)
+            {
+                if (_loopVar_pair.Key == enumValue)
+                {
+                    return _loopVar_pair.Value;
+                }
+            }
+            throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.VersionEnum [" + enumValue.ToString() + "]");
         }
 
         /// <summary>
@@ -277,35 +278,18 @@
         /// </summary>
         public static AimEnumerations.VersionEnum VersionEnumFromString(string enumValue)
         {
-            // Labels are compared as text, not as numbers. "5.1", "5.100" or "05.10" do not match
-            // "5.10" and throw.
-            switch (WhitespaceUtils.Collapse(enumValue))
-            {
-                case "0.35":
-                    return AimEnumerations.VersionEnum.n0FullStop35;
-                case "0.36":
-                    return AimEnumerations.VersionEnum.n0FullStop36;
-                case "0.37":
-                    return AimEnumerations.VersionEnum.n0FullStop37;
-                case "5.00":
-                    return AimEnumerations.VersionEnum.n5FullStop00;
-                case "5.01":
-                    return AimEnumerations.VersionEnum.n5FullStop01;
-                case "5.10":
-                    return AimEnumerations.VersionEnum.n5FullStop10;
-                case "5.11":
-                    return AimEnumerations.VersionEnum.n5FullStop11;
-                case "5.12":
-                    return AimEnumerations.VersionEnum.n5FullStop12;
-                case "6.00":
-                    return AimEnumerations.VersionEnum.n6FullStop00;
-                case "6.01":
-                    return AimEnumerations.VersionEnum.n6FullStop01;
-                case "7.03":
-                    return AimEnumerations.VersionEnum.n7FullStop03;
-                default:
-                    throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.VersionEnum [" + enumValue + "]");
-            }
+            // Labels are compared as text, not as numbers, with the same ordinal, case-sensitive
+            // equality a string switch uses. "5.1", "5.100" or "05.10" do not match "5.10" and
+            // throw.
+            string collapsed = WhitespaceUtils.Collapse(enumValue);
+            foreach (KeyValuePair<AimEnumerations.VersionEnum, string> _loopVar_pair in VersionEnumLabels)
+            {
+                if (_loopVar_pair.Value == collapsed)
+                {
+                    return _loopVar_pair.Key;
+                }
+            }
+            throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.VersionEnum [" + enumValue + "]");
         }
 
         public static StringCollection FloorCategoryEnumNames()
